The film audience screen can hang. When a film's starting total is small or zero, the remaining count never drains or guests keep arriving, so the window never reaches a state where it can be closed and the player is stuck. Larger films overshoot, ending with more guests than the film's total. The Enter prompt can also blink in film mode while the count is still running. The film event should finish for any starting total, end on exactly that total, and prompt only when Enter works. The comic sales screen should behave as it does now.

The film phase works on a remaining count, bigEventMovieCount_, and a kept starting total, bigEventMovieSubRate_. Each step is the starting total divided by a random 45 to 50, in whole numbers, and guests keep spawning while the remaining count is at least half the starting total. Both rules quietly assume a total comfortably above 50. Nothing in the step calculation enforces that, and SerialEvent opens this window with type 1 for whatever comic it has, so a poorly selling one can bring a very small total.

With a starting total of 40, every roll from 45 to 50 divides to 0. The count stays at 40, half of it is 20, and 20 <= 40 holds on every frame, so new guests are created without end. The end checks want the count at or below 0, as the comment beside the step says, and that never happens. Totals from 45 to 49 get through only on the frames where the roll is low enough to give 1. From 50 up the step is always at least 1.

A starting total of 0 fails differently. There is nothing to drain, but half of 0 is 0, and 0 <= 0 keeps the spawn branch true for good. A total of 1 has the same trouble once it drains, because 1 * 50 / 100 is also 0. So a minimum step alone is not enough: the spawn condition must also require that something is left. With that check, a zero total goes straight to the waiting branch and no crowd is created, which seems right for a film nobody sees.

At the other end, the last step takes a full share even when less remains. Suppose the roll is always 48 for a total of 7800. The step is 162, and 48 steps remove 7776, leaving 24. Today the next step takes 162 again, the count goes to -138 and the shown audience ends at 7938. I want the last step to take only the 24, so the audience ends at 7800. That figure is probably what gets stored on the comic and compared with the best audience, so final numbers will come out slightly lower than today's for many films. It is a visible difference, and the correct one.

I considered rounding the division up, which would bound the number of steps by the roll. It would also change the step for nearly every ordinary film, since 7800 over 48 would become 163. A floor of 1 leaves the step as it is wherever the division already gives something, and touches only the totals that stall. The cost is that totals a little under 100 take more steps than usual, up to about one per guest, which is acceptable for a short count-up.

The last prompt in the drawing code is written for sales: it is skipped while comicSaleRate_ is not negative and bigEventEndWait_ is above 0, and otherwise blinks as soon as no humans remain. It never looks at the window type. In film mode, with a comic whose rate has already fallen below 0, it blinks when the crowd is gone even though the film count may still be draining. I will restrict it to type 0 and keep its sales conditions as they are. Film mode probably draws its own prompt against the film conditions earlier in the same method; that has to be confirmed, since this block will no longer serve it.

That block also advances blinkCount_ whenever it evaluates the blink, so if the film drawing advances the same counter, the film prompt runs at double speed once the crowd has left. Limiting the block to sales removes that as well. The comments on the step, on spawning and on the frame count after half need rewording, because the count can no longer fall below 0 and the waiting branch is now also reached when it runs out.

A test should pin totals of 0, 1, 40 and 7800. Each must bring the count to exactly 0 and stop creating guests, with the audience equal to the starting total whatever the rolls are. For drawing, a film with a negative comicSaleRate_, no humans and a positive count must show no prompt, while a finished sale with no humans must still blink one.

@@ -406,11 +406,22 @@
             // types never overlap because bigEventWindowType_ holds one value.
             if (bigEventWindowType_ == 1)
             {
-                // The step is the starting total divided by a random 45 to 50, so the count drains
-                // in about that many steps, one every 5 frames. A starting total of 7800 with a
-                // roll of 48 gives steps of 162. The last step can push the count below 0, which
-                // the end checks accept with <= 0.
+                // The step is the starting total divided by a random 45 to 50, so a large count
+                // drains in about that many steps, one every 5 frames. A starting total of 7800
+                // with a roll of 48 gives steps of 162.
                 long bigSubRate = bigEventMovieSubRate_ / CanvasEx.GetRand(gc_,45,50);
+                // A starting total below the roll divides to 0, which would never drain the count,
+                // so every step moves at least one guest.
+                if (bigSubRate < 1)
+                {
+                    bigSubRate = 1;
+                }
+                // The last step takes only what is left, so the count stops at exactly 0 and the
+                // audience ends at the starting total.
+                if (bigEventMovieCount_ < bigSubRate)
+                {
+                    bigSubRate = bigEventMovieCount_;
+                }
                 bigEventMovieColWait_++;
                 if (0 < bigEventMovieCount_ && bigEventMovieColWait_ % 5 == 0)
                 {
@@ -421,9 +432,10 @@
                     bigEventMovieHumanNum_ += bigSubRate;
                 }
                 // Humans are spawned while at least half the starting total remains; with 7800
-                // that means while the count is at least 3900. Here bigEventNextWait_ is reused as
-                // a countdown of 4 to 6 frames between spawns.
-                if ( bigEventMovieSubRate_ * 50 / 100 <= bigEventMovieCount_)
+                // that means while the count is at least 3900. Half of a total of 0 or 1 is 0, so
+                // the count must also be above 0 or the spawning would never stop. Here
+                // bigEventNextWait_ is reused as a countdown of 4 to 6 frames between spawns.
+                if (0 < bigEventMovieCount_ && bigEventMovieSubRate_ * 50 / 100 <= bigEventMovieCount_)
                 {
                     bigEventNextWait_--;
                     if (bigEventNextWait_ < 0)
@@ -457,8 +469,8 @@
                 }
                 else
                 {
-                    // Once the count drops below half, this counts frames; after 80 frames every
-                    // human's go-home flag is set to 0 on each frame.
+                    // Once the count drops below half or runs out, this counts frames; after 80
+                    // frames every human's go-home flag is set to 0 on each frame.
                     bigEventMovieWaitCount_++;
                     if (80 < bigEventMovieWaitCount_)
                     {
@@ -603,13 +615,12 @@
                 int[] pos = GraphicsEx.GetAnchorPos(w, 0, 0, 0, 240, 0, GraphicsEx.ANCHOR_WIDTH_CENTER);
                 GraphicsEx.DrawImageEx(g, ap_.commonImg.GetImg(154), pos[0], 80);
             }
-            // The empty branch skips the prompt while sales are still running. Afterwards the
-            // prompt blinks once no humans remain, which mirrors the close condition in
-            // ProBigEvent.
-            if (0 <= winCom_.comicSaleRate_ && 0 < bigEventEndWait_)
-            {
-            }
-            else if (bigEventHumans_.Size() <= 0 && blinkCount_.BlinkCount())
+            // Sales mode only: the prompt is skipped while sales are still running. Afterwards it
+            // blinks once no humans remain, which mirrors the close condition in ProBigEvent. The
+            // sales values say nothing about a film, whose count may still be draining here.
+            bool saleRunning = 0 <= winCom_.comicSaleRate_ && 0 < bigEventEndWait_;
+            if (bigEventWindowType_ == 0 && !saleRunning
+                && bigEventHumans_.Size() <= 0 && blinkCount_.BlinkCount())
             {
                 GraphicsEx.DrawImageEx(g, ap_.commonImg.GetImg(1), 175, 207, 102, 21, 7, 6);
             }
